The two firmware update tests each spell out the same run: put a file in the firmware folder, connect, listen for the end of the update, check whether an update is offered, then have all devices updated. They also record the end in different ways, so a change to that run has to be made twice and the real difference between the cases is hard to see. State the shared run once, so each test shows only its file, its expectation and its outcome. Every present check must stay as strict as it is. In both cases, nothing may be offered once the updating has ended.

Both tests walk through one scenario. Each writes a file under CommonConst.FirmwareDirectoryPath, calls rig.Connect(), subscribes to FirmwareUpdateCompleteEvent, asserts on DevicesNeedFirmwareUpdate and calls EnsureAllFirmwareIsUpToDate(false). What really differs is small: the file, whether an update should be offered, and what the device holds afterwards. In the present form I have to compare the two bodies to find that out, and any change to how an update is started or observed has to be made in both.

The end of the update is where they have drifted apart. The sensor test keeps a ManualResetEvent and waits on it for up to 60 seconds through ShellRig.Await. The handheld test keeps an int, increments it in the handler and compares it with 1 as soon as the call comes back. Both variables are called completed, although one is a signal and the other a count. The difference carries meaning, since an upload takes time while a run with nothing to send should be over at once, but nothing in the code says so.

I put the whole run into one private helper, UpdateAllFromFile, which takes the rig, the file name, the lines and whether an update is expected. Its handler both counts and signals, so one subscription serves both cases. The two tests keep their names and their own device checks. The file write belongs in the helper too, because the Path.Combine on the firmware folder is repeated word for word and only the name and the lines vary.

The tempting simplification is to wait for the end in both cases, and I decide against it. The handheld test requires today that the end has been announced by the time EnsureAllFirmwareIsUpToDate returns. An unconditional wait would let an announcement that arrives seconds later pass, which loosens the check. So the helper waits only when an update is expected and otherwise goes straight on, and its comment says so. The returned count then still has to be 1 without any grace period.

Another option is to share only the connect and subscribe steps and hand the connection manager back to the test. That leaves the offer check and the update call duplicated, and the test would need the manager, the signal and the count all returned to it. Keeping the manager local to the helper is simpler, because the only later use of it in either test is the second look at DevicesNeedFirmwareUpdate, and that look suits both cases.

Take the handheld case: the device is at 3.0.0 and the file is named for 2.1.7. Under the present lines DevicesNeedFirmwareUpdate must be false, completed must be 1 right after the call, and the version must still be 3, 0, 0. Under the new lines updateExpected is false, so Assert.Equal compares false with the same property, the wait is skipped, and the helper returns the count, which the test still compares with 1. If the announcement came late, the count would be 0 and the test would fail, as it does now.

For the sensor case the file is named for version 9 and updateExpected is true. The property must be true before the call, the wait has the same 60 seconds and the same failure message, and the property must be false afterwards. The version is still compared with 9, 0, 0 and the single popup with the translated text. The only shift is order: the check that nothing more is offered now runs before the version comparison, so if both were wrong, the first failure reported would be the other one.

One check is added on purpose. The handheld test now also asserts that no update is offered after the run, where it used to look only before it. With the device unchanged and the same file in the folder, that should hold. I do not assert the count in the sensor test, because the handler receives a device and the event may probably be raised more than once in a real update; that would be a new claim, not a tidier form of an old one.

The lines parameter is an IEnumerable<string>, which needs System.Collections.Generic. Whatever FirmwareImages.Lines returns already goes to File.WriteAllLines, so it converts to that type whether it is an array or a sequence. In the handheld test I leave the two 3, 0, 0 arrays as separate instances: sharing one would make the final comparison meaningless if the device ever wrote into the array it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using KorDss.TestSupport;
@@ -39,17 +40,9 @@
         {
             using (var rig = new ShellRig())
             {
-                File.WriteAllLines(Path.Combine(CommonConst.FirmwareDirectoryPath, "603725-06REF_Firmware_ODO_9_0_0_0_0_0.ExoSensor"), FirmwareImages.Lines(ExoSensorVersion900));
-                var connectionManager = rig.Connect();
-                var completed = new ManualResetEvent(false);
-                connectionManager.FirmwareUpdateCompleteEvent += device => completed.Set();
+                UpdateAllFromFile(rig, "603725-06REF_Firmware_ODO_9_0_0_0_0_0.ExoSensor", FirmwareImages.Lines(ExoSensorVersion900), updateExpected: true);
 
-                Assert.True(connectionManager.DevicesNeedFirmwareUpdate);
-                connectionManager.EnsureAllFirmwareIsUpToDate(false);
-
-                ShellRig.Await(completed, 60, "the firmware update did not end");
                 Assert.Equal(new ushort[] { 9, 0, 0 }, rig.Odo.FirmwareVersion);
-                Assert.False(connectionManager.DevicesNeedFirmwareUpdate);
                 Assert.Equal(rig.Container.Resolve<IShellTranslations>().UpdatingOfAllDevicesIsNowComplete, Assert.Single(rig.Popups.OkMessages));
             }
         }
@@ -60,17 +53,40 @@
             using (var rig = new ShellRig())
             {
                 rig.Handheld.FirmwareVersion = new ushort[] { 3, 0, 0 };
-                File.WriteAllLines(Path.Combine(CommonConst.FirmwareDirectoryPath, "L3_handheld_2.1.7.hex"), FirmwareImages.Lines(FirmwareImages.Handheld217));
-                var connectionManager = rig.Connect();
-                var completed = 0;
-                connectionManager.FirmwareUpdateCompleteEvent += device => completed++;
-
-                Assert.False(connectionManager.DevicesNeedFirmwareUpdate);
-                connectionManager.EnsureAllFirmwareIsUpToDate(false);
+                var completed = UpdateAllFromFile(rig, "L3_handheld_2.1.7.hex", FirmwareImages.Lines(FirmwareImages.Handheld217), updateExpected: false);
 
                 Assert.Equal(1, completed);
                 Assert.Equal(new ushort[] { 3, 0, 0 }, rig.Handheld.FirmwareVersion);
             }
         }
+
+        /// <summary>
+        /// Puts the file in the firmware folder, connects and has all devices updated: an update must be
+        /// offered exactly when one is expected, and none once the updating has ended.
+        /// </summary>
+        /// <returns>How often the end was announced; it is waited for only when an update is expected.</returns>
+        private static int UpdateAllFromFile(ShellRig rig, string fileName, IEnumerable<string> lines, bool updateExpected)
+        {
+            File.WriteAllLines(Path.Combine(CommonConst.FirmwareDirectoryPath, fileName), lines);
+            var connectionManager = rig.Connect();
+            var ended = new ManualResetEvent(false);
+            var endings = 0;
+            connectionManager.FirmwareUpdateCompleteEvent += device =>
+            {
+                endings++;
+                ended.Set();
+            };
+
+            Assert.Equal(updateExpected, connectionManager.DevicesNeedFirmwareUpdate);
+            connectionManager.EnsureAllFirmwareIsUpToDate(false);
+
+            if (updateExpected)
+            {
+                ShellRig.Await(ended, 60, "the firmware update did not end");
+            }
+
+            Assert.False(connectionManager.DevicesNeedFirmwareUpdate);
+            return endings;
+        }
     }
 }
